The tutorial popup only moves forward. Once a player presses Next, the previous page cannot be shown again. On the longer sequences, such as the start-of-game tutorial, someone who skims past a page has no way to return to it before the OK button closes the popup. The player also cannot tell how many pages remain.

The popup should let the player step back to earlier pages and should show the current position, such as "2 / 5". Prefabs that do not provide the new controls must keep working exactly as they do today.

Today the popup tracks a single index, `nowPage`, which starts at -1 in `Init`. All movement goes through `ChangeToNextPage`. That method hides the page at the current index when the index is valid, increments the index, then parents, positions, scales and activates the new page. Finally it decides which of `btnOK` and `btnNext` to show. Nothing ever decrements `nowPage`, so the page list can only be walked one way. The only public entry points for navigation are `OnClick_Next` and `OnClick_OK`.

Going back is possible because nothing about a page is lost when it is hidden. Pages are deactivated with `SetActive(false)` and stay in the `pages` list until `OnFinal` destroys them, so a page seen earlier is still there and can be reactivated. The work is a second direction of movement plus the button and label state that follow from the index.

Adding a `ChangeToPrevPage` that copies the hide/increment/show body with a decrement would be the obvious route, but it would duplicate the placement code and the button logic. I prefer to turn the body of `ChangeToNextPage` into a `ShowPage(int index)` that hides the current page, sets `nowPage` to the target and shows the target. The button and indicator updates move into a separate `UpdateNavigation`. `ChangeToNextPage` then becomes `ShowPage(nowPage + 1)`. Its behaviour stays identical, including the unconditional step forward and the start from -1 that `Init` relies on. The new backward method only computes a different target.

The hiding guard stays as it is: `nowPage < pages.Count && nowPage >= 0 && pages[nowPage] != null`. It already covers -1 and an index past the end. The showing guard currently checks `pages.Count > nowPage` and `pages[nowPage] != null`, but not a lower bound. That was enough while the index could only grow from -1 to 0 and up, but once an index can be computed from a subtraction, I add `nowPage >= 0` so a negative value can never reach the list indexer.

The backward step has one awkward case that the current code already allows. `OnClick_Next` is public and is not clamped. A caller that presses it while already on the last page pushes `nowPage` to `pages.Count`: the last page is hidden, nothing is shown, and Next reappears. I leave that forward behaviour alone because the task does not ask to change it. Going back from there should land on the last real page, not on `pages.Count - 1` minus one, so the target is `Mathf.Min(nowPage, pages.Count) - 1`. Take three pages. From index 2 the target is 1. From the overshoot index 3 the target is 2, which puts the player back on the final page with OK visible.

Stepping back is refused when `nowPage <= 0` or when `pages` is empty. At index 0 there is nothing earlier. With an empty list, which happens when every requested prefab is missing and `Show` skipped them all, there is no page to return to at all.

The button rule for OK and Next is unchanged. OK shows exactly when `nowPage == pages.Count - 1`, otherwise Next shows. With three pages, indexes 0 and 1 show Next and index 2 shows OK, as the existing comment says, so that comment moves along with the rule. `Hide` still refuses to close while `btnOK` is inactive. If a player steps back from the last page, OK hides again and `Hide` refuses again until they return to the end. That is consistent with the current rule that the popup closes from the last page.

The new controls are two serialized fields: a `btnPrev` GameObject and a `lblPageCount` Text. `UnityEngine.UI` is already imported for the page-17 label, so `Text` needs no new using. The popup prefab that exists today has neither field assigned, and I do not want the popup to throw until someone updates it. Both are therefore optional and every use is null-checked. A prefab without them gets the current forward-only popup unchanged, and a prefab that wires them gets the new navigation.

`btnPrev` is active when `nowPage > 0` and the list is not empty. That hides it on the first page and keeps it available in the overshoot state, where there is somewhere to go back to. The label shows `nowPage + 1` over `pages.Count` while the index points at a real page, and empty text otherwise. That avoids printing "0 / 3" during the transient -1 state, or nonsense like "1 / 0" when the list is empty.

`pages.Count` is the number of prefabs that actually loaded. The label and the back navigation therefore describe what the player sees, not what was requested. `Show` already logs and skips missing pages, so I only extend its comment to say the counter follows the loaded list. The class header comment also describes the popup as showing a Next button until the last page. It gains a sentence about the optional back button and indicator so it stays accurate.

Some things deliberately stay as they are. `Init` still starts at -1 and calls `ChangeToNextPage`, and that call now goes through `ShowPage(0)`. `OnClick_OK` still calls `base.Hide`. `OnFinal` still destroys the pages and clears `IsOpen`. The static `Show` overloads keep their signatures and the data keys "pages" and "isCanCloseAnytime". The game-start test presses `OnClick_Next` six times and then `OnClick_OK`. It gets the same index sequence as before, because forward movement is arithmetically unchanged and OK closes unconditionally. The gacha callers only call `Show` and read `IsOpen`, which is untouched. The existing prefab probably lacks the new fields, which is why they must tolerate null; whether a designer adds them is a separate asset task.

A worked example: `Show(onClose, 1, 2, 3)` with all prefabs present. Today `Init` shows page 0 with Next visible, two presses of Next reach index 2 with OK visible, and there is no way back. With the change, the same opening shows page 0, Prev hidden and a label of "1 / 3". After one Next the label reads "2 / 3" and Prev appears. `OnClick_Prev` then returns to index 0, reactivates the first page, hides Prev and restores "1 / 3". The second page is deactivated, not destroyed, so it reappears intact on the next Next.

Tests should pin several things. Prev at index 0 does nothing. Prev after Next restores the earlier page object as active and the later one as inactive. Prev from the last page hides OK again, so `Hide` is refused. Prev from the overshoot index lands on the last page with OK shown. The label text matches "n / count" at each step. A fixture with the fields unassigned should run the forward sequence without exceptions, to confirm the null handling.

@@ -3,6 +3,8 @@
  * an OK button on it. The static Show methods load the prefabs, wire the transfer-code page, and
  * open the popup with the page list in its data. Init parents the pages and shows the first.
  * IsOpen is set before the popup opens and cleared in OnFinal, which also destroys the pages.
+ * If the prefab wires the optional back button and page counter, the player can also step back
+ * to earlier pages and sees the current position; without them the popup only moves forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     [SerializeField]
     GameObject btnOK, btnNext;
 
+    /// <summary>
+    /// Optional; prefabs that do not assign it keep the forward-only behaviour.
+    /// </summary>
+    [SerializeField]
+    GameObject btnPrev;
+
+    /// <summary>
+    /// Optional; shows the current page as "n / count" while a page is visible.
+    /// </summary>
+    [SerializeField]
+    Text lblPageCount;
+
     [SerializeField]
     RectTransform pagesTransform;
 
@@ -50,6 +64,11 @@
     public void OnClick_Next()
     {
         this.ChangeToNextPage();
+    }
+
+    public void OnClick_Prev()
+    {
+        this.ChangeToPrevPage();
     }
 
     public void OnClick_OK()
@@ -85,12 +104,27 @@
 
     void ChangeToNextPage()
     {
+        this.ShowPage(nowPage + 1);
+    }
+
+    void ChangeToPrevPage()
+    {
+        // Nothing lies before the first page, and an empty list has no page to return to.
+        if (nowPage <= 0 || pages.Count == 0)
+            return;
+
+        // If Next was pressed past the end, going back lands on the last page.
+        this.ShowPage(Mathf.Min(nowPage, pages.Count) - 1);
+    }
+
+    void ShowPage(int index)
+    {
         // Hides the current page only when the index is valid; at -1 nothing is hidden.
         if (nowPage < pages.Count && nowPage >= 0 && pages[nowPage] != null)
             pages[nowPage].SetActive(false);
 
-        nowPage++;
-        if (pages.Count > nowPage && pages[nowPage] != null)
+        nowPage = index;
+        if (nowPage >= 0 && pages.Count > nowPage && pages[nowPage] != null)
         {
             // Each page is placed at the container origin with unit scale before it is shown.
             pages[nowPage].transform.SetParent(pagesTransform);
@@ -99,6 +133,11 @@
             pages[nowPage].gameObject.SetActive(true);
         }
 
+        this.UpdateNavigation();
+    }
+
+    void UpdateNavigation()
+    {
         // With three pages, indexes 0 and 1 show Next and index 2 shows OK.
         if (nowPage == pages.Count - 1)
         {
@@ -110,6 +149,16 @@
         {
             btnOK.SetActive(false);
             btnNext.SetActive(true);
+        }
+
+        // Prev appears from the second page on, as long as there is a page to go back to.
+        if (btnPrev != null)
+            btnPrev.SetActive(nowPage > 0 && pages.Count > 0);
+
+        if (lblPageCount != null)
+        {
+            bool isOnPage = nowPage >= 0 && nowPage < pages.Count;
+            lblPageCount.text = isOnPage ? string.Format("{0} / {1}", nowPage + 1, pages.Count) : string.Empty;
         }
     }
 
@@ -133,7 +182,7 @@
         {
             // The prefab path is the base path plus the index, so index 3 loads tutorialPage3.
             // Missing prefabs are logged and skipped, so the popup can show fewer pages than
-            // requested.
+            // requested; the page counter and back navigation follow the loaded pages only.
             GameObject page = ResourceManager.LoadPrefab(strPage + i);
             if (page != null)
             {
